Speech bubbles misbehave without saying why. When a bubble would go past the 96 by 30 area, Draw quietly moves it, and a bubble tied to a sprite can end up far from the speaker with nothing to explain it. A string that measures zero columns breaks when the top edge is built. If the typed text takes more rows than were measured, the bottom edge is drawn below the area the bubble reserved.

Each of these should produce one clear console warning naming the string ID and the numbers involved. A bubble drawn every frame must not flood the log.

Draw does three jobs in order. It measures the string with Globals.GetCrStringColsRows into cols and rows. It places the bubble, either at the fixed x and y or from the anchor sprite plus adx and ady. Then it clamps xx and yy into the 96 by 30 area and renders. Every step that can go wrong does so silently. Draw is also called every frame, and NarrativeDialog calls it once more with justCalc. So any warning I add has to be rate-limited, or it will bury the console.

The first weak spot is clamping. Take a bubble that is not right-aligned, with cols 20, x 90, y 20 and rows 3. Today xx starts at 90 and yy at 25. Since 90 + 25 > 96, xx becomes 71, and nothing records that the bubble moved 19 columns left of where its anchor put it. For sprite-anchored bubbles such as the hairSprite ones with adx -7, this is exactly the case where a bubble seems to float away from its speaker. After the change, the same input gives one warning: "position clamped from (90, 25) to (71, 25)", with x, y, cols and rows in the message. The drawn result stays identical.

To find out whether clamping happened, I keep the values xx and yy held before the four clamp lines, as rawXX and rawYY. Afterwards I compare them with the clamped values. I don't want a warning on every frame while the bubble stays clamped. So I remember whether the previous Draw was clamped in wasClamped, and warn only when the state goes from unclamped to clamped. If an anchor sprite moves out and back in, each entry is reported again. Unchanged positions stay quiet, and so does the extra justCalc pass.

The second weak spot is the width. The top edge is built with dup('=', cols - 1), and dup wraps new string(ch, cnt). If the localized text measures zero columns, for example a missing or blank entry, cnt is -1 and the string constructor throws ArgumentOutOfRangeException. The exception says nothing about which strID caused it. I add a warning right after cols and rows are computed, when cols is below 1, naming the string ID and the maxWidth. The exception still happens exactly as before. I am not changing behaviour here, only making the failure traceable. A guard that skipped drawing would hide the broken string, and that would be a different change.

The third weak spot is the height. The frame's bottom edge sits at yy - drops - 2, where drops comes from Globals.RenderTypeStringCR during typing. The clamp only guarantees that yy - rows - 2 is not below zero, and the clear rectangle is cols+5 by rows+3. So if drops ever exceeds rows, the bottom edge falls below the row that clamping protects, and probably outside the cleared area too. While the text is still typing, drops is probably smaller than rows. That case is normal, so I warn only when drops > rows. Both the alignRight branch and the other branch compute drops the same way. A small CheckDrops(int drops) helper called right after each RenderTypeStringCR keeps the two branches symmetric and the message in one place.

Each of these problems is a fact about a particular bubble and its string. So the once-only flags, warnedCols and warnedDrops, are per-instance fields, not static ones. A new TextBubble built for the next line of dialogue starts clean. All messages go through a single Log helper that prefixes "TextBubble '" + strID + "': " and calls Debug.LogWarning. UnityEngine is already imported, so no new import is needed. I use warnings rather than errors because the bubble still draws in the clamping and drops cases.

I also add a public static logDiagnostics switch, true by default. Its purpose is to let someone silence these warnings during a show scene where clamping is expected, without touching callers. It is the only new public name. No existing field, constructor or signature changes. Every construction in BattleTutorialStep, NarrativeDialog, ScreenPumpkins and ScreenShow compiles as before. xx, yy, cols and rows still hold the same values after a justCalc call, which NarrativeDialog reads.

Edge cases. A bubble clamped on its very first Draw warns on that first call, justCalc or not, because wasClamped starts false. A bubble clamped on both axes produces one message that shows both coordinates, not two. If cols is 0, the clamp also sees a width of 0. The cols warning comes before that, and the throw comes later, at the top edge. The justCalc early return sits after the clamp check, so a caller that only measures still learns about clamping.

A test should build a fixed-position bubble with a string whose measured cols is 20 at x 90. It should call Draw(t, true) several times and expect exactly one warning, reporting 90 going to 71. It should then move x back to 10, draw, move it to 90 again, and expect a second warning. A second test sets logDiagnostics to false and expects no output. Both tests should also check that xx, yy, cols and rows equal the values computed today, so the diagnostics provably do not change placement.

@@ -32,6 +32,13 @@
 
   public bool appearFrame;
   public bool appearFirstTimeFlag = true;
+
+  // Diagnostics: each problem is reported once per bubble (clamping once per entry into the
+  // clamped state) so a bubble drawn every frame does not flood the console.
+  public static bool logDiagnostics = true;
+  bool warnedCols;
+  bool warnedDrops;
+  bool wasClamped;
 
   public TextBubble(string sid, float xx, float yy, float zz, Color c, Color cf, int width, bool alignRight_, bool isWide_ = false, bool isLight_ = true, bool isDark_ = false) {
     strID      = sid;
@@ -86,6 +93,10 @@
       startTime = t;
     }
     (cols, rows) = Globals.GetCrStringColsRows(s, maxWidth);
+    if (cols < 1 && !warnedCols) {
+      warnedCols = true;
+      Log("text measures " + cols + " cols (maxWidth " + maxWidth + "); the top edge needs at least 1 and cannot be built");
+    }
     if (hasAnchorSprite) {
       // A right-aligned bubble ends one column left of the sprite; otherwise it starts at the
       // sprite's right edge, x plus cs.cols.
@@ -98,10 +109,18 @@
     // least rows+2. For example cols 20 at x 90 gives 90+25>96, so xx becomes 71.
     xx = alignRight ? x - cols - 4 : x;
     yy = y + rows + 2;
+    float rawXX = xx, rawYY = yy;
     if (xx < 0)                       xx = 0;
     if (xx + cols + 5 > 96)           xx = 96 - cols - 5;
     if (yy >= 30)                     yy = 29;
     if (yy - rows - 2 < 0)            yy = rows + 2;
+    bool clamped = xx != rawXX || yy != rawYY;
+    if (clamped && !wasClamped) {
+      Log("position clamped from (" + rawXX + ", " + rawYY + ") to (" + xx + ", " + yy + ")"
+          + " for x " + x + ", y " + y + ", cols " + cols + ", rows " + rows
+          + (hasAnchorSprite ? ", anchor offset (" + adx + ", " + ady + ")" : ""));
+    }
+    wasClamped = clamped;
 
     if (justCalc) return;
 
@@ -117,6 +136,7 @@
       // The count returned here sets how many side rows are drawn, drops+1, and the bottom edge at
       // yy - drops - 2.
       int drops = Globals.RenderTypeStringCR(s, t - startTime, xx+2, yy-1, z, color, colorType, maxWidth, isWide, isLight, isDark);
+      CheckDrops(drops);
       for (int i = 0; i < drops+1; i++) {
         Globals.RenderString("(",               xx             , yy - 1 - i, z, _rcf, false, true, false, false);
         Globals.RenderString(i == drops ? "\\" : ")", xx + cols + 4, yy - 1 - i, z, _rcf, false, true, false, false);
@@ -125,6 +145,7 @@
     } else {
       Globals.RenderString(".-" + dup('=', cols - 1) + "-.", xx + 2, yy    , z, _rcf, false, true, false, false);
       int drops = Globals.RenderTypeStringCR(s, t - startTime, xx+3, yy-1, z, color, colorType, maxWidth, isWide, isLight, isDark);
+      CheckDrops(drops);
       for (int i = 0; i < drops+1; i++) {
         Globals.RenderString(i == drops ? "/" : "(", xx + 1, yy - 1 - i, z, _rcf, false, true, false, false);
         Globals.RenderString(")", xx + cols + 5, yy - 1 - i, z, _rcf, false, true, false, false);
@@ -132,4 +153,19 @@
       Globals.RenderString("<.-" + dup('=', cols) + "-'", xx, yy - drops - 2, z, _rcf, false, true, false, false);
     }
   }
+
+  // The bottom edge is drawn at yy - drops - 2, but clamping only keeps yy - rows - 2 on screen,
+  // so more drops than measured rows push the edge below the reserved area.
+  void CheckDrops(int drops) {
+    if (drops <= rows || warnedDrops) return;
+    warnedDrops = true;
+    Log("typed text reported " + drops + " drops but rows is " + rows
+        + " (cols " + cols + ", maxWidth " + maxWidth + "); bottom edge at " + (yy - drops - 2)
+        + " is below " + (yy - rows - 2));
+  }
+
+  void Log(string msg) {
+    if (!logDiagnostics) return;
+    Debug.LogWarning("TextBubble '" + strID + "': " + msg);
+  }
 }
